Flame shot and hail shower ignore the item that triggers them. When an item skill sets one off, the shot count, duration, damage, element and debuff still come from the hero's own level in that skill, and a hero without that skill gets no hail shower at all. Both should follow the item's upgrade entry for its id and level: RefValue1 to RefValue4 as damage rate, element, bonus rate and debuff time, RefValue5 as arrow count or shower duration. Hail hits should also try the item's debuff. A missing entry logs an error and sends nothing. Ordinary casts stay unchanged.

The class comment states the rule for this controller: m_CurItemSkillTrigType picks between two data sources, the item-skill upgrade table for ActiveSkillEx and the hero's skill level otherwise. It also says that only six of the eight skills follow it. The two that do not are flame shot and hail shower, and their own comments admit it with the words "No item-skill branch". So an item that triggers either of them has no influence on what the skill does.

For hail shower the gap begins at the cast. The branch clears m_StateTimer and goes straight to m_Hero.GetSkillInfo(SkillID.HAIL_SHOWER), and the comment there says that the duration always comes from the hero's skill level. The comment on the timer adds that a missing skill record ends with no message sent. An item skill is precisely the case where the hero may never have learned the skill, so an item can trigger a hail shower that never starts.

The hits have the same problem. OnHailShowerHit asks for the hero's HAIL_SHOWER record first, then sends info.dmgAttType, GeneralDefine.m_AttTDmgUPRate and hailShowerInfo.GetDebuffTime(). Fixing only the cast would leave an odd mixture: a shower that lasts as long as the item says but hits with the hero's numbers, or probably does not hit at all when the hero lacks the skill. The cast and the hit therefore have to change together.

Flame shot does its work in one callback, OnFlameShotShoot. It looks up the hero's FLAME_SHOT record and finishes by passing info.dmgAttType, the shared bonus rate and a fixed 3.0f debuff time. None of these can come from an item. Its start message probably carries no skill values, in which case the shoot callback is the only place that needs a second source; that is worth a quick check before I finish.

I follow the convention the file already has: test the trigger type at the top of the public callback, hand over to a protected OnItemSkill counterpart and return. Archer calls OnFlameShotShoot() without arguments and OnHailShowerHit(charCtrl) with the enemy, so both signatures stay as they are. Choosing the source inside the controller means the owner script does not have to learn about item skills.

An alternative is a single method that fills local values from either source and then shares one send call. I decide against it because the two paths are not the same calculation with different inputs. The item table supplies a finished damage rate, whereas the level path probably scales its rate by hero status options before sending. Merging them would need conditions around those steps too, and it would disturb the ordinary path, which I want to leave alone.

For the columns, RefValue1 is the damage rate, RefValue2 the element, RefValue3 the bonus rate and RefValue4 the debuff time. RefValue5 is whatever the skill needs beyond a hit: arrow count for flame shot, duration for hail shower. This is the meaning the other item-skill paths probably give those columns, so data authors meet nothing new. The rows that items use for these two skills still have to be checked, because a zero in RefValue5 would now mean no arrows or a shower with no duration.

Flame shot keeps bullet key 22 on the item path as well. I could derive the key from the element, but the level path comment says that key 22 is used whatever element the skill has, and a flame shot should look like one whoever triggers it. The element still reaches the target because it is a separate argument of SendMsg_CreateBullets. The 15.0f argument also stays the same, which makes this the fourth multi-bullet request passing it, so the comment that counts three has to be corrected.

The hail cast differs slightly in shape. The item case sends its own SendMsg_HailShower with itemSkillInfo.RefValue5 and returns, leaving the level lookup below it untouched. I place it after the timer is cleared, not before. The timer reset then applies to both sources, and the existing comment about a failed lookup still clearing the timer remains true for the item table too.

Take an item hail shower with RefValue1 to RefValue5 of 1.8, the numeric value of the ice element, 0.2, 4 and 6, on a hero without HAIL_SHOWER. At present GetSkillInfo gives null, the cast ends, and no shower message goes out. With the new behaviour the cast sends a duration of 6, and each hit sends a damage rate of 1.8, ice, a bonus rate of 0.2 and a debuff time of 4, still with the STF effect and 0.0f as the third argument, as on the level path.

Now take an item flame shot with 1.5, the fire element, 0.3, 5 and 4.9, on a hero who does have the skill. At present the debuff time is 3.0f and the bonus rate is GeneralDefine.m_AttTDmgUPRate, whatever the item says. Afterwards the request carries damage rate 1.5, fire, 0.3 and 5. The int cast truncates toward zero, so 4.9 becomes 4 arrows. An ordinary cast on the same hero still sends 3.0f and the shared bonus rate.

A missing upgrade entry needs a decision. Falling back to the hero's level would hide a data mistake and quietly bring back the behaviour I am removing. I log an error with m_CurItemSkillId and return before sending, at the hail cast, at each hail hit and at the flame shoot callback. The source is read on each callback instead of being stored at the cast, so the trigger type and item id must still hold when the hits arrive, which is probably already an assumption for the other skills.

Hail hits also call TryDebuffOnItemSkillHit once the attack message is out, because an item entry can probably carry an extra debuff for the struck enemy. Flame shot cannot do this in its shoot callback, since it only requests bullets and has no enemy to pass on. I leave that out and do not invent a hook for it. The class comment changes as well, since all eight skills now have two data paths, and the two "No item-skill branch" remarks give way to accurate summaries.

A test should pin both sides of the split. With the trigger type set to ActiveSkillEx and no hero skill registered, a hail cast sends one message with RefValue5 as its duration, a hail hit sends the four table values followed by the debuff attempt, and a flame shot asks for the truncated number of arrows under key 22. With an unknown item id, none of the three sends a message. With any other trigger type, the level path must produce exactly today's arguments, including the 3.0f debuff time for flame shot.

@@ -3,7 +3,7 @@
  * callbacks into messages sent through SendObjMsgHelper. Init casts the owner script to Archer and
  * registers update handlers for the two shower skill states. OnUseActiveSkill starts a skill; the
  * later Shoot, Hit and Start callbacks work out damage, element, debuff and buff values and send
- * bullet, attack or buff messages. Six of the eight skills have two data paths chosen by
+ * bullet, attack or buff messages. All eight skills have two data paths chosen by
  * m_CurItemSkillTrigType: ActiveSkillEx reads the item-skill upgrade table by m_CurItemSkillId and
  * m_CurItemSkillLv, and otherwise the hero's skill level selects a record from SkillDefine.
  */
@@ -228,6 +228,26 @@
 			// Reset before the lookups, so a missing skill record still clears the timer even
 			// though no message is sent.
 			m_StateTimer = 0.0f;
+
+			// In the item-skill case, RefValue5 is the shower duration, as it is for arrow shower.
+			if (m_CurItemSkillTrigType == EnumDefine.ItemSkillTrigType.ActiveSkillEx)
+			{
+				ItemSkillUpgradeInfoData itemSkillInfo = FileManager.findItemSkillUpgradeInfoFromeId(m_CurItemSkillId, m_CurItemSkillLv);
+				if (itemSkillInfo == null)
+				{
+					Debug.LogError("Not Found ItemSkillUpgradeInfoData: " + m_CurItemSkillId);
+					return;
+				}
+
+				SendObjMsgHelper.SendMsg_HailShower(
+					m_Archer.GetName(),
+					m_Archer.GetName(),
+					GetAttackDir(true),
+					m_Archer.transform.position,
+					itemSkillInfo.RefValue5
+					);
+				return;
+			}
 			
 			HeroSkillInfo info = m_Hero.GetSkillInfo(SkillID.HAIL_SHOWER);
 			if (info == null)
@@ -243,8 +263,7 @@
 				return;
 			}
 			
-			// Hail shower has no item-skill branch and always takes its duration from the hero's
-			// skill level.
+			// Outside the item-skill case the duration comes from the hero's skill level.
 			SendObjMsgHelper.SendMsg_HailShower(
 				m_Archer.GetName(), 
 				m_Archer.GetName(), 
@@ -386,7 +405,7 @@
                 damageRate = damageRate + (damageRate * upRate);
             }
 
-            // Each of the three multi-bullet requests in this class passes the same 15.0f; the
+            // Each of the four multi-bullet requests in this class passes the same 15.0f; the
             // arrow count here comes from the level record.
             SendObjMsgHelper.SendMsg_CreateBullets(
                 m_Archer.GetName(),
@@ -837,11 +856,17 @@
 
 
 	/// <summary>
-	/// No item-skill branch. It always uses bullet key 22, the shared GeneralDefine bonus rate and
-	/// a fixed 3.0f debuff time, whatever element the skill has.
+	/// The item-skill trigger sends the shot with table values. Otherwise it uses bullet key 22, the
+	/// shared GeneralDefine bonus rate and a fixed 3.0f debuff time, whatever element the skill has.
 	/// </summary>
 	public void OnFlameShotShoot()
 	{
+		if (m_CurItemSkillTrigType == EnumDefine.ItemSkillTrigType.ActiveSkillEx)
+		{
+			OnFlameShotShootOnItemSkill();
+			return;
+		}
+
 		HeroSkillInfo info = m_Hero.GetSkillInfo(SkillID.FLAME_SHOT);
 		if (info == null)
 		{
@@ -882,14 +907,55 @@
             GeneralDefine.m_AttTDmgUPRate,
 			3.0f);
 	}
+
+
+	/// <summary>
+	/// Item-skill flame shot: RefValue1 to RefValue5 are read as damage rate, element, bonus rate,
+	/// debuff time and arrow count. The bullet key stays 22 and no status amplification is applied.
+	/// </summary>
+	protected void OnFlameShotShootOnItemSkill()
+	{
+		ItemSkillUpgradeInfoData itemSkillInfo = FileManager.findItemSkillUpgradeInfoFromeId(m_CurItemSkillId, m_CurItemSkillLv);
+		if (itemSkillInfo == null)
+		{
+			Debug.LogError("Not Found ItemSkillUpgradeInfoData: " + m_CurItemSkillId);
+			return;
+		}
+
+		int idTabelKey = 22;
+		float damageRate = itemSkillInfo.RefValue1;
+		DmgAttT attType = (DmgAttT)itemSkillInfo.RefValue2;
+		float addRate = itemSkillInfo.RefValue3;
+		float debuffTime = itemSkillInfo.RefValue4;
+		int arrowNum = (int)itemSkillInfo.RefValue5;
+
+		SendObjMsgHelper.SendMsg_CreateBullets(
+			m_Archer.GetName(),
+			m_Archer.GetName(),
+			m_Archer.GetDirection(),
+			m_Archer.transform.position,
+			idTabelKey,
+			damageRate,
+			arrowNum,
+			15.0f,
+			attType,
+			addRate,
+			debuffTime);
+	}
 	
 
 	/// <summary>
-	/// No item-skill branch. The bonus rate is the shared GeneralDefine value, while the debuff
-	/// time comes from the level record.
+	/// Item-skill hits are handled separately with table values. Otherwise the bonus rate is the
+	/// shared GeneralDefine value, while the debuff time comes from the level record.
 	/// </summary>
 	public void OnHailShowerHit(_BaseCharacter enemy)
 	{
+		if (m_CurItemSkillTrigType == EnumDefine.ItemSkillTrigType.ActiveSkillEx)
+		{
+			OnHailShowerHitOnItemSkill(enemy);
+			return;
+		}
+
 		HeroSkillInfo info = m_Hero.GetSkillInfo(SkillID.HAIL_SHOWER);
 		if (info == null)
 		{
@@ -926,6 +992,38 @@
             info.dmgAttType,
             GeneralDefine.m_AttTDmgUPRate,
 			hailShowerInfo.GetDebuffTime());
+	}
+
+
+	/// <summary>
+	/// Item-skill version of the hail shower hit: it sends the same effect and 0.0f with values from
+	/// the table, then tries the item debuff.
+	/// </summary>
+	protected void OnHailShowerHitOnItemSkill(_BaseCharacter enemy)
+	{
+		ItemSkillUpgradeInfoData itemSkillInfo = FileManager.findItemSkillUpgradeInfoFromeId(m_CurItemSkillId, m_CurItemSkillLv);
+		if (itemSkillInfo == null)
+		{
+			Debug.LogError("Not Found ItemSkillUpgradeInfoData: " + m_CurItemSkillId);
+			return;
+		}
+
+		float damageRate = itemSkillInfo.RefValue1;
+		DmgAttT attType = (DmgAttT)itemSkillInfo.RefValue2;
+		float addRate = itemSkillInfo.RefValue3;
+		float debuffTime = itemSkillInfo.RefValue4;
+
+		SendObjMsgHelper.SendMsg_Attacked(
+			enemy,
+			m_Archer,
+			0.0f,
+			damageRate,
+			EnumDefine.AttackedEffT.STF,
+			attType,
+			addRate,
+			debuffTime);
+
+		TryDebuffOnItemSkillHit(enemy, itemSkillInfo);
 	}
 
 
